The appointment export writes calendar names, activities, labels and patient details exactly as typed. When one of these texts contains a semicolon, every later column on that line shifts. A line break cuts the booking in two, and a leading quote can confuse a spreadsheet. Staff then read phone numbers and e-mails in the wrong column.

We want every value to stay in its own column whatever was typed, using the usual CSV quoting with inner quotes doubled. Texts with no semicolon, quote or line break must come out exactly as today, and column order and contact priority must not change.

GetCSVFormat promises a fixed shape: calendar name, date, start time, duration, activity and label, then the patient's id, name, Rc, one phone and one e-mail, each field ending with a semicolon. That makes eleven fields and eleven semicolons. The promise only holds while no value contains a semicolon itself, because every value is concatenated raw with ";" behind it. Nothing in the method checks or transforms the text before it is appended.

The texts at risk are the ones people type. A label or an activity is probably free text, and so is a calendar name or a contact value; phone fields in particular tend to collect remarks such as two numbers separated by a semicolon. The date and the start time are different, since they come from fixed format strings, "dd.MM.yyyy" and "hh\:mm", and can never contain a separator. The duration is probably a number or a time span, so it is safe as well.

Take an appointment in a calendar named Chirurgie on 5 March 2024 at 08:30, with a duration that prints as 15, activity Kontrola, label "RTG; krev", and no patients. The present lines produce Chirurgie;05.03.2024;08:30;15;Kontrola;RTG; krev;;;;;; which holds twelve semicolons instead of eleven. A reader sees "RTG" as the label and " krev" as the patient id, and everything after it sits one column too far right. With quoting, the label becomes "RTG; krev" inside quotes, the line again has eleven fields, and the five patient fields are empty where they belong.

A line break is worse than a semicolon. If the label is "krev" followed by a newline and "moc", the present code puts the newline straight into the output, so the record ends in the middle of the label and the remainder looks like a new booking whose calendar is "moc". Enclosed in quotes, the break becomes part of the value, and a CSV reader that understands quoting keeps the booking together as one record.

Quotes need the same care. A label such as "A" skupina, beginning with a quote, goes out unchanged today, and a spreadsheet is likely to take that first quote as the start of a quoted field. Under the new lines it is written as """A"" skupina", which reads back as the typed text. I treat a quote anywhere in the value as a reason to enclose it, not only at the start, because one rule is easier to explain and every quoting-aware reader accepts it.

I consider replacing the awkward characters instead, for instance turning a semicolon into a comma and a newline into a space. That would keep each booking on one physical line, but it silently alters what was typed, and nobody comparing the export with the booking could tell. Switching to another separator only moves the problem to a different character and would break anyone who already opens these files. Quoting loses nothing and leaves ordinary lines alone.

Quoting every field unconditionally would be simpler still, but it would change each line of each export, including those that are fine today. So the rule is conditional: a value is enclosed only if it contains a semicolon, a quote, a carriage return or a line feed. A name like Kontrola goes out as the same bytes as before. The visible difference is limited to values that contain one of those four characters.

The conversion to text has to stay as it is too. The present code uses string concatenation, which turns null into an empty string and calls ToString on anything else. PatientAisId may well not be a string, so the shared method takes an object and converts it with the same concatenation before looking for special characters. A null activity or label therefore still gives an empty field rather than an exception, and an identifier keeps its present text form.

The contact part is where the present shape gets in the way. The phone is chosen by four nested levels, mobile, abroad, home and work, each with its own append, and the e-mail repeats the pattern with two more. Putting quoting into each of those branches would mean six places that must all remember it. I would rather separate choosing the value from writing it, so that a phone and an e-mail are each written exactly once.

For that I look up the value of the first contact of a given type, and then take the first non-empty value in priority order. This keeps the present choice precisely. Today the code looks at only the first contact of each type: if that one is empty, it moves on to the next type and never tries a second contact of the same type. My lookup also takes the first match for a type before testing for emptiness, so such a patient still gets the same number. Trying a second mobile might be sensible, but it is a different question and would change results here.

As an example, a patient has a mobile contact with an empty value, no contact abroad, and the home number "111222333; po 16h", and no e-mail. The present lines skip the empty mobile, find no abroad contact and append the home number raw, so the phone column holds 111222333, the e-mail column holds " po 16h" and an extra empty column follows. Under the new lines the same home number is chosen, but it is written in quotes, and the e-mail column is empty as it should be.

All lookups now run even when the mobile is already filled in, whereas the nested version stops early. The list of contacts for one patient is surely short, so the cost does not matter, and the outcome is the same. A patient whose contact list is null fails today on the first lookup and would still fail; I do not want to change that quietly as part of an export format fix. An appointment without patients keeps its five bare semicolons, since those fields contain no text to protect.

On the calling side nothing needs adapting. The signature of GetCSVFormat stays, and it is private. SaveEsAppointmentsToFile is already called from the client tests with one appointment and with a pair, one having a patient and one not, and those calls keep compiling. Whether any expected text there contains a semicolon or quote inside a value still has to be checked, though it is improbable. The comments that describe the line format should mention quoting, because a reader who splits on every semicolon would otherwise be misled.

The tests worth having go through that same public method. One should use a label with a semicolon and check the complete line, one a label with a quote and one a label with a newline, each compared against the quoted form. Another should give a patient an empty mobile and a home number containing a semicolon, to pin both the priority and the quoting together. Finally, a plain appointment should be compared character for character with today's line, so that nobody later turns conditional quoting into quoting everything.

@@ -2,7 +2,8 @@
  * Backs an admin window that runs service scripts and inspects online bookings, passing most calls
  * straight to the data manager. LoadData must run before Users and Scripts hold anything.
  * GetOverlappedEsAppointments fetches bookings starting from EsDateFrom. SaveEsAppointmentsToFile
- * writes those bookings as semicolon-separated lines, taking calendar names from whatever
+ * writes those bookings as semicolon-separated lines, quoting any text that would otherwise break
+ * the columns, and takes calendar names from whatever
  * Calendars currently returns. Calendars switches between the user's active calendars and all
  * calendars through OnlyUsrActiveCals.
  */
@@ -193,85 +194,43 @@
         /// <summary>
         /// Builds one line in this order: calendar name, date, start time, duration, activity and
         /// label, followed by the patient's id, name, Rc, one phone and one e-mail. Every field
-        /// ends with ";".
+        /// ends with ";". Text containing ";", a quote or a line break is enclosed in quotes, so it
+        /// stays in its own column.
         /// </summary>
         private string GetCSVFormat(AppointmentCli item, cz.valvivex.com.EBooking.Calendar cal)
         {
             StringBuilder sb = new StringBuilder();
-            if (cal != null)
-            {
-                sb.Append(cal.Name + ";");
-            }
-            else
-            {
-                sb.Append(";");
-            }
+            AppendField(sb, cal != null ? cal.Name : null);
             sb.Append(item.Date.ToString("dd.MM.yyyy") + ";");
             sb.Append(item.BeginTime.ToString("hh\\:mm") + ";");
             sb.Append(item.Duration.ToString() + ";");
-            sb.Append(item.Activity + ";");
-            sb.Append(item.Label + ";");
+            AppendField(sb, item.Activity);
+            AppendField(sb, item.Label);
             if (item.Patients != null && item.Patients.Count > 0)
             {
                 // Only the first patient of an appointment is exported.
                 cz.valvivex.com.EBooking.Patient pt = item.Patients.FirstOrDefault();
-                sb.Append(pt.PatientAisId + ";" + pt.Name + ";" + pt.Rc + ";");
+                AppendField(sb, pt.PatientAisId);
+                AppendField(sb, pt.Name);
+                AppendField(sb, pt.Rc);
+                // Only the first contact of each type is considered; null when there is none.
+                Func<ContactType, string> contactValue = type => pt.Contacts
+                    .Where(con => con.Type == type)
+                    .Select(con => con.ContactValue)
+                    .FirstOrDefault();
                 // The phone is taken by priority: mobile, then abroad, home and work. The first
                 // contact with a non-empty value wins, so an empty mobile with a home number set
                 // exports the home number. If none matches, the field is left empty.
-                cz.valvivex.com.EBooking.Contact c = pt.Contacts.FirstOrDefault(con => con.Type == ContactType.PersonalMobile);
-                if (c != null && !string.IsNullOrEmpty(c.ContactValue))
-                {
-                    sb.Append(c.ContactValue + ";");
-                }
-                else
-                {
-                    c = pt.Contacts.FirstOrDefault(con => con.Type == ContactType.PhoneAbroad);
-                    if (c != null && !string.IsNullOrEmpty(c.ContactValue))
-                    {
-                        sb.Append(c.ContactValue + ";");
-                    }
-                    else
-                    {
-                        c = pt.Contacts.FirstOrDefault(con => con.Type == ContactType.HomePhone);
-                        if (c != null && !string.IsNullOrEmpty(c.ContactValue))
-                        {
-                            sb.Append(c.ContactValue + ";");
-                        }
-                        else
-                        {
-                            c = pt.Contacts.FirstOrDefault(con => con.Type == ContactType.WorkPhone);
-                            if (c != null && !string.IsNullOrEmpty(c.ContactValue))
-                            {
-                                sb.Append(c.ContactValue + ";");
-                            }
-                            else
-                            {
-                                sb.Append(";");
-                            }
-
-                        }
-                    }
-                }
+                AppendField(sb, FirstNonEmpty(
+                    contactValue(ContactType.PersonalMobile),
+                    contactValue(ContactType.PhoneAbroad),
+                    contactValue(ContactType.HomePhone),
+                    contactValue(ContactType.WorkPhone)));
                 // The e-mail follows the same pattern, falling back from PersonalEmail to WorkEmail
                 // and then to an empty field.
-                cz.valvivex.com.EBooking.Contact mail = pt.Contacts.FirstOrDefault(con => con.Type == ContactType.PersonalEmail);
-                if (mail != null && !string.IsNullOrEmpty(mail.ContactValue))
-                {
-                    sb.Append(mail.ContactValue + ";");
-                }
-                else
-                {
-                    mail = pt.Contacts.FirstOrDefault(con => con.Type == ContactType.WorkEmail);
-                    if(mail != null && !string.IsNullOrEmpty(mail.ContactValue))
-                    {
-                        sb.Append(mail.ContactValue + ";");
-                    }
-                    else
-                    {
-                        sb.Append(";");
-                    }
-                }
+                AppendField(sb, FirstNonEmpty(
+                    contactValue(ContactType.PersonalEmail),
+                    contactValue(ContactType.WorkEmail)));
             }
             else
             {
@@ -279,6 +238,29 @@
                 sb.Append(";;;;;");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field and its closing ";". The value is enclosed in quotes, with inner quotes
+        /// doubled, only when it contains a character that would break the line into wrong columns.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, object value)
+        {
+            // Concatenation turns null into an empty field.
+            string text = value + string.Empty;
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            sb.Append(text + ";");
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
